The UI positioner shows and hides its element by switching the CanvasGroup alpha at once. When a marker's target goes behind the camera, or becomes inactive with auto-hide on, the marker blinks in and out. That looks harsh for world-space labels that flicker near the edge of view. DOTween is already a dependency here and could be doing this.

Showing and hiding should be able to fade over a set duration with a chosen easing, through the same chainable setter style. Without that setting, visibility must still snap as it does today. Fades must never leave the element at a wrong alpha when they are interrupted, when the component is disabled or destroyed, or when editing outside play mode.

Right now visibility is decided in CalibrateIsVisible, which runs after every position update. It works out whether the point is in front of the camera and, when hideWhenTargetInactive is set, whether the target is active. It only acts when that answer differs from isVisible. On a hide it saves cg.alpha into cg_alpha and writes 0. On a show it writes cg_alpha back. Both writes are immediate, so the element pops. DG.Tweening is already imported, so fading is a natural next step and needs no new dependency.

My plan is to keep the flip detection as it is and route both alpha writes through one small method that either snaps or starts a CanvasGroup fade. Two serialized fields hold the settings: fadeDuration and fadeEase. fadeDuration defaults to 0 and fadeEase to Ease.OutQuad. Any duration of zero or less keeps the instant path. Every existing scene and the Begin-then-SetAutoHide usage elsewhere in the program then behaves exactly as today. There is also a chainable SetFade(duration, ease) next to SetAutoHide, SetTarget and SetOffset. Like them it stores its values, calls Calibrate and returns this.

I considered an alternative the code suggests, which is to tween inside LateUpdate by lerping cg.alpha toward a goal each frame. That would duplicate what DOTween already does, and I would have to manage easing by hand. A single Tween field that holds the running fade is simpler. It can be stopped, checked and completed with DOTween's own calls.

The hard part is cg_alpha, the alpha to restore on a show. Today a hide copies cg.alpha into it. That is safe only because nothing else ever changes the alpha between a show and the next hide. With fades that is no longer true. Say the element is fading in and the target dips behind the camera again halfway through. cg.alpha then holds an in-between value, and copying it would make every later show come back dimmer. So the hide branch only saves cg.alpha when no fade is active. If one is active it has to be a fade-in, because two hides cannot follow each other without a show between them. A fade-in always heads toward the cg_alpha that is already stored, so keeping that value is correct.

Here is a worked case. The element's alpha is 0.8 and fadeDuration is 0.25. The target moves behind the camera. The present code sets cg_alpha to 0.8 and the alpha to 0 in the same frame. The new code sets cg_alpha to 0.8 and starts a 0.25-second fade from 0.8 to 0. The target comes back before that finishes. The fade-out is killed wherever it is, and a fade toward 0.8 begins from that point. It dips away again while the alpha is around 0.3. IsFading is true, so cg_alpha stays 0.8 and a fade from 0.3 to 0 runs. With the duration left at 0, the same sequence gives exactly the present results: 0, then 0.8, then 0, with cg_alpha at 0.8 throughout.

Every new fade first kills the one before it, without completing it. That way the new tween starts from the alpha the user actually sees, and a show never jumps to full before fading. The stopping goes through a small StopFade(complete) helper. It only calls Kill while IsActive reports the tween alive, because killing an already-finished tween makes DOTween's safe mode complain. It then always clears the field. IsFading is defined the same way, as a non-null tween that is still active. After a tween completes it is auto-killed and reads as inactive, so no completion callback is needed. I also avoid an OnKill callback that clears the field. If DOTween invoked it late, it could wipe out the tween that replaced it.

The first visibility decision needs its own rule. isVisible starts true. Begin calls Init and then SetTarget, which calls Calibrate. If the target already starts behind the camera, that first call flips to hidden, and with a fade set the marker would visibly fade out right after creation. A non-serialized visibilityResolved flag therefore starts false. A flip in the first check is applied instantly, and the flag is set true after every visibility check, whether or not it flipped. Because the flag is not serialized, it is false again in every fresh play session.

Editor mode is the next case. OnDrawGizmos calls Init and Calibrate while not playing, and tweens do not advance there. So FadeTo always snaps when Application.isPlaying is false. Editor placement then behaves as it does now: the element appears at alpha 0 or at the stored alpha right away, and no tween is left behind in edit mode.

Disabling and destroying need handling too. If the component is disabled partway through a fade, LateUpdate stops. A fade left paused or killed mid-way would strand the element at an in-between alpha. In OnDisable I stop the fade with completion, so the alpha lands on the value it was heading for. I also reset visibilityResolved, so the first decision after the component is enabled again snaps instead of fading. OnDestroy stops any fade without completing it, since the CanvasGroup may already be on its way out. That keeps DOTween from driving a destroyed target.

The edge cases above each get attention. A negative duration is treated as zero. Calling SetFade while a fade runs does not retime that fade; only the next flip uses the new settings, which seems the least surprising result. With auto-hide on and the target null, IsTargetActive is false, so the element hides. The first such decision snaps and later ones fade, which matches the visibility rules above.

The comments have to match the new behaviour. The file header ends by saying Calibrate hides or shows the element through its CanvasGroup alpha, so I extend it to mention the optional DOTween fade. The comment inside CalibrateIsVisible, which says a hide saves the current alpha once, becomes slightly false, because during a fade-in the stored alpha is kept instead. I rewrite it and add a short comment at the branch that keeps it. The cg getter comment, which says the alpha at first access is saved for the first show, is still true and stays as it is.

Nothing outside this class should need to change. Begin, SetTarget, SetAutoHide, SetOffset and SetPosition keep their signatures and return values. DOFade on a CanvasGroup comes from DOTween's UI module. That module is probably already set up in the project, given the existing imports of DG.Tweening and UnityEngine.UI, but it still has to be confirmed when this builds.

Tests should pin down four things. With no fade set, a hide sets alpha 0 at once and a show restores the original value at once, as the existing layout usage expects. With a fade set, a hide followed quickly by a show and then another hide still ends with cg_alpha at the original alpha, not an in-between one. A positioner whose target starts behind the camera is at alpha 0 straight after Begin, even with a fade set. Disabling the component during a fade leaves the alpha at that fade's end value.

@@ -3,7 +3,7 @@
  * attaches the component, and Init fills in the element, camera and canvas references. The setters
  * change the followed point or the auto-hide flag, then recalibrate at once. Calibrate turns the
  * world point into an anchored position, then hides or shows the element through its CanvasGroup
- * alpha.
+ * alpha, either at once or, when a fade duration is set, with a DOTween fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,11 +36,29 @@
         }
 
         [SerializeField] bool hideWhenTargetInactive = false;
+        /// <summary>
+        /// Seconds a show or hide takes. Zero or less switches the alpha at once.
+        /// </summary>
+        [SerializeField] float fadeDuration = 0f;
+        [SerializeField] Ease fadeEase = Ease.OutQuad;
         float cg_alpha;
         bool isVisible = true;
+        // The first visibility decision is never faded, so an element that starts off screen does
+        // not visibly fade out right after Begin. Reset when the component is disabled.
+        bool visibilityResolved = false;
+        Tween fadeTween;
 
         public UIPositioner SetAutoHide ( bool doHide ) {
             this.hideWhenTargetInactive = doHide;
+            Calibrate();
+            return this;
+        }
+        /// <summary>
+        /// Makes later shows and hides fade over the given seconds. A running fade keeps its timing.
+        /// </summary>
+        public UIPositioner SetFade ( float duration, Ease ease = Ease.OutQuad ) {
+            this.fadeDuration = duration;
+            this.fadeEase = ease;
             Calibrate();
             return this;
         }
@@ -94,16 +112,45 @@
 
         void CalibrateIsVisible() {
             bool visible = IsInViewport() && IsTargetActive();
-            // Alpha only changes when visibility flips, so a hide saves the current alpha once and
-            // the matching show restores it.
+            // Alpha only changes when visibility flips, so a hide saves the shown alpha once and
+            // the matching show brings it back, faded when fadeDuration is above zero.
             if(isVisible != visible){
                 isVisible = visible;
+                bool instant = !visibilityResolved;
                 if(isVisible){
-                    cg.alpha = cg_alpha;
+                    FadeTo(cg_alpha, instant);
                 }else{
-                    cg_alpha = cg.alpha;
-                    cg.alpha = 0f;
+                    // While a fade-in still runs, cg.alpha is on its way to cg_alpha, so the saved
+                    // value is kept instead of the in-between one.
+                    if(!IsFading()) cg_alpha = cg.alpha;
+                    FadeTo(0f, instant);
                 }
+            }
+            visibilityResolved = true;
+        }
+
+        bool IsFading(){
+            return fadeTween != null && fadeTween.IsActive();
+        }
+
+        void StopFade ( bool complete ) {
+            if ( IsFading() ) {
+                fadeTween.Kill(complete);
+            }
+            fadeTween = null;
+        }
+
+        /// <summary>
+        /// A running fade is stopped where it is, so the next one starts from the alpha on screen.
+        /// Outside play mode, or with no fade duration, the alpha is set at once because tweens do
+        /// not advance there.
+        /// </summary>
+        void FadeTo ( float alpha, bool instant ) {
+            StopFade(false);
+            if ( instant || fadeDuration <= 0f || !Application.isPlaying ) {
+                cg.alpha = alpha;
+            } else {
+                fadeTween = cg.DOFade(alpha, fadeDuration).SetEase(fadeEase);
             }
         }
 
@@ -120,6 +167,17 @@
 
         void LateUpdate () => Calibrate();
 
+        void OnDisable () {
+            // A fade cut short by disabling jumps to its end value, and the first calibration after
+            // enabling is applied at once again.
+            StopFade(true);
+            visibilityResolved = false;
+        }
+
+        void OnDestroy () {
+            StopFade(false);
+        }
+
         void OnDrawGizmos () {
             // Outside play mode this runs during gizmo drawing, so the element is also placed in
             // the editor.
